The user agent test is named for every profile but only inspects the first profile's prefs.js. The sync test checks only the profile that had no account. Nothing checks that profiles skipped from the list, such as one without prefs.js, are left untouched. Nothing checks that applying a setting twice stays clean, or that an install with no sync account reports sync as off.

The tests should pin down four things:
- every listed profile is written, and restored where that applies;
- unlisted profile folders gain no prefs.js;
- repeated calls leave a single preference line and log no errors;
- sync counts as disabled when no profile has an account.

AnonymizesUserAgentInEveryProfile sets up two profiles, a.default with a custom preference and b.default with whatever the base class writes by default. It then anonymizes, checks the result through a fresh NewBrowser, and confirms that a.default's prefs.js contains the override line. When anonymization is turned off, it checks that a.default's file equals Pref("a", 1) again. b.default is created but never opened, so the test would pass even if the browser wrote only to the first profile it found. The name promises "every profile", and the assertions cover one.

DisablesPreferencesSync has the opposite gap. It checks that the engine preference reached a.default, the profile without an account, but never checks b.default, which holds the sync user name. If the account's profile were skipped and only the other one written, the assertion on a.default would still hold. Whether IsPreferencesSyncEnabled then reports false would depend on how the browser weighs the two profiles.

ListsValidProfilesOnly already establishes that c.noprefs, a folder added with prefs: null, is not listed. No test follows that through to the writers. A writer that walks the folders on disk instead of the listed profiles would create a prefs.js in c.noprefs, and no test would notice. Sharpening the two writer tests is a better fit than a separate test for this, because that is where the writes happen. I add a c.noprefs profile to both and assert that its folder still has no prefs.js after anonymizing, after de-anonymizing and after disabling sync.

Repeated calls are the other untested behaviour. SetUserAgentAnonymized(true) and DisablePreferencesSync are things a user can reasonably trigger twice. A writer that appends a new user_pref line each time would leave duplicates, and the existing Contains checks cannot tell one occurrence from two. The tests therefore need to count occurrences. Nothing in the file counts substrings, so I add a small private static helper, CountOccurrences. It loops over string.IndexOf with StringComparison.Ordinal, restarting each search after the previous match. Only System is needed, and that is already imported.

For the user agent I also add a private constant holding the start of the override line: user_pref, the opening parenthesis and the quoted key. The existing assertion spells out the whole override string, including the version with its trailing space. That is the right place to pin the exact value, and I leave it alone. To count lines and to check b.default, only the key matters, so matching on the prefix keeps the new checks independent of the version text. For sync I reuse Pref("services.sync.engine.prefs", "false") directly, since the file already builds the expected line that way.

For example, take prefsA after the first anonymization. Today's checks accept a file containing Pref("a", 1) followed by one override line, and they would equally accept one with two override lines. Under the new checks, a second SetUserAgentAnonymized(true) must still return true, and CountOccurrences on prefsA and on prefsB must both give 1. The sync case works the same way. After two DisablePreferencesSync calls, each of a.default and b.default must contain the Pref("services.sync.engine.prefs", "false") text exactly once, and a fresh browser must still report sync as disabled.

For restoring, the existing check compares a.default to Pref("a", 1). b.default's default content is whatever the base class writes, and I do not want to hard-code it. I read prefsB right after AddProfile and before any browser exists, keep it in originalB, and compare against it after SetUserAgentAnonymized(false). That makes "exactly as it was before" hold for both profiles. The comment above that check says it for prefs.js in the singular, so I widen it to every profile.

AddProfile returns the profile folder, as the existing Path.Combine(AddProfile(...), "prefs.js") shows. I use the same form for prefsB and keep the returned folder of c.noprefs in a local called skipped. Its prefs.js path is built from that local, so nothing depends on the folder layout beyond what AddProfile reports.

Both tests end with Assert.Empty(Errors). The launch test already treats Errors as the log of reported problems: it asserts a single entry after the failed launch and that closing adds none. Preference writes on a healthy fake install should report nothing at all, so an error logged while the calls still return true would now fail the test.

There is also a missing negative case for sync detection. The only sync setup puts a user name in b.default, so the test shows that an account turns sync on but never that the absence of one leaves it off. I add a short test, SyncCountsAsDisabledWithoutAccount. It creates a.default and b.work with default prefs and asserts that IsPreferencesSyncEnabled is false. I do not call DisablePreferencesSync there, because what happens when there is nothing to disable is a separate question from detection.

I keep every existing assertion as it is, including the exact override string, the version "64.0 " with its trailing space, and the single-error count in the launch test. The new checks are extra conditions, none of them looser. The header comment gains a sentence saying that preference writes are checked in every listed profile, kept out of skipped profiles and not repeated when applied twice, so it still describes what the class covers.

One assumption needs checking against the base class: that AddProfile without a prefs argument writes a prefs.js. The c.noprefs case passes prefs: null explicitly to avoid one, and ListsValidProfilesOnly lists b.work, which it would not do without the file. So the default probably writes a file, and reading prefsB straight away is safe. Another is that Pref ends its line consistently, so a line written twice shows up as two matches. Since the whole line is matched and the preference name is unique, that holds whatever the terminator is.

Callers of FirefoxBrowser see no change in behaviour. Only the tests grow, by the constant, the helper, the extra assertions in the two writer tests and the new sync detection test.

@@ -3,6 +3,8 @@
  * and version from registry keys, which profiles in profiles.ini are listed, user agent and sync
  * preferences written to each profile's prefs.js, and launching and closing the browser process. A
  * fresh NewBrowser call is used wherever a result must come from what was written to disk.
+ * Preference writes are checked in every listed profile, kept out of skipped profiles and not
+ * repeated when applied twice.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
 {
     public class BrowserTests : FirefoxTestBase
     {
+        // Start of the override line, independent of the version text that follows it.
+        private const string UserAgentOverride = "user_pref(\"general.useragent.override\"";
+
         [Fact]
         public void DetectsFirefoxFromRegistryAndProfiles()
         {
@@ -62,7 +67,10 @@
         public void AnonymizesUserAgentInEveryProfile()
         {
             var prefsA = Path.Combine(AddProfile("a.default", Pref("a", 1)), "prefs.js");
-            AddProfile("b.default");
+            var prefsB = Path.Combine(AddProfile("b.default"), "prefs.js");
+            // c.noprefs is not a listed profile, so no prefs.js may appear in it.
+            var skipped = AddProfile("c.noprefs", prefs: null);
+            var originalB = File.ReadAllText(prefsB);
             var browser = NewBrowser();
 
             Assert.False(browser.IsUserAgentAnonymized());
@@ -72,11 +80,22 @@
             // included.
             Assert.Contains("user_pref(\"general.useragent.override\", \"Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:64.0) Gecko/20100101 Firefox/64.0 ",
                 File.ReadAllText(prefsA));
+            Assert.Contains(UserAgentOverride, File.ReadAllText(prefsB));
+            Assert.False(File.Exists(Path.Combine(skipped, "prefs.js")));
+
+            // Anonymizing again keeps a single override line in each profile.
+            Assert.True(browser.SetUserAgentAnonymized(true));
+            Assert.Equal(1, CountOccurrences(File.ReadAllText(prefsA), UserAgentOverride));
+            Assert.Equal(1, CountOccurrences(File.ReadAllText(prefsB), UserAgentOverride));
+            Assert.True(NewBrowser().IsUserAgentAnonymized());
 
             Assert.True(browser.SetUserAgentAnonymized(false));
             Assert.False(NewBrowser().IsUserAgentAnonymized());
-            // Turning anonymization off leaves prefs.js exactly as it was before.
+            // Turning anonymization off leaves every prefs.js exactly as it was before.
             Assert.Equal(Pref("a", 1), File.ReadAllText(prefsA));
+            Assert.Equal(originalB, File.ReadAllText(prefsB));
+            Assert.False(File.Exists(Path.Combine(skipped, "prefs.js")));
+            Assert.Empty(Errors);
         }
 
         [Fact]
@@ -85,6 +104,7 @@
             AddProfile("a.default");
             // Only b.default has a sync user name, and that alone makes sync count as enabled.
             AddProfile("b.default", Pref("services.sync.username", "\"me@example.com\""));
+            var skipped = AddProfile("c.noprefs", prefs: null);
             var browser = NewBrowser();
 
             Assert.True(browser.IsPreferencesSyncEnabled());
@@ -93,6 +113,29 @@
             // Disabling writes the engine preference even into a.default, which had no sync
             // account.
             Assert.Contains(Pref("services.sync.engine.prefs", "false"), File.ReadAllText(Path.Combine(ProfilesFolder, "a.default", "prefs.js")));
+            // The profile holding the sync account gets it too; the unlisted folder gets nothing.
+            Assert.Contains(Pref("services.sync.engine.prefs", "false"), File.ReadAllText(Path.Combine(ProfilesFolder, "b.default", "prefs.js")));
+            Assert.False(File.Exists(Path.Combine(skipped, "prefs.js")));
+
+            // Disabling again succeeds without writing the preference a second time.
+            Assert.True(browser.DisablePreferencesSync());
+            foreach (var name in new[] { "a.default", "b.default" })
+            {
+                var prefs = File.ReadAllText(Path.Combine(ProfilesFolder, name, "prefs.js"));
+                Assert.Equal(1, CountOccurrences(prefs, Pref("services.sync.engine.prefs", "false")));
+            }
+            Assert.False(NewBrowser().IsPreferencesSyncEnabled());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void SyncCountsAsDisabledWithoutAccount()
+        {
+            // No profile has a sync user name, so sync is not enabled anywhere.
+            AddProfile("a.default", isDefault: true);
+            AddProfile("b.work");
+
+            Assert.False(NewBrowser().IsPreferencesSyncEnabled());
         }
 
         [Fact]
@@ -116,5 +159,13 @@
             // The error count is still one, so closing logged nothing new.
             Assert.Single(Errors);
         }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
